The multi_band_bff and band archive tests only check the state after every band has been handled, so a reward granted too early would still pass. They should also prove that nothing is awarded while one band is still missing, because the threshold is the point of both rewards.

Both tests describe a reward that depends on a complete set, but neither looks at the state just before the set is complete. The relationship test raises "A", "B" and "C" by 500 in one loop and only then looks for multi_band_bff. The archive test books every entry of RealBands in one loop, books the first one again, and then expects a reputation of 5 and band_archive_complete. The order in which the rewards arrive is never observed.

That makes the checks weaker than the test's name and comments promise. Suppose the archive bonus were wrongly paid on the first real band, and only once: the final reputation is still 5 and the achievement is present, so the present assertions pass. With a check before the last booking, the same fault shows 5 where 0 is expected. Likewise, if multi_band_bff unlocked at the first band with 100, the present test is satisfied after "C", whereas a check after "A" and "B" fails.

I stop each sequence one step short, assert that the reward is absent, then take the last step and assert that it is there. Separate tests for the incomplete sets would repeat the same setup and would not show that the final band is what tips the balance. For the archive I split off the last element of RealBands instead of writing down a count, so the test keeps working when the list grows. The repeated booking at the end stays, since it covers the other half of the promise, that the bonus comes only once.

The new checks rely on a fresh game starting at reputation 0 and on three being the exact number for multi_band_bff. The existing comment says three bands unlock it, but whether two are really insufficient still has to be checked against GameCore. The split also assumes that the last real band does not share its name with an earlier one, which is probably so.

@@ -66,9 +66,12 @@
             Assert.Equal(7, core.GetBandRelationship("A"));
             core.AdjustBandRelationship("A", -500);
             Assert.Equal(-50, core.GetBandRelationship("A"));
-            // Three bands at the maximum of 100 unlock multi_band_bff.
-            foreach (string name in new[] { "A", "B", "C" }) core.AdjustBandRelationship(name, 500);
+            // Two bands at the maximum of 100 are not enough for multi_band_bff, the third unlocks it.
+            foreach (string name in new[] { "A", "B" }) core.AdjustBandRelationship(name, 500);
             Assert.Equal(100, core.GetBandRelationship("A"));
+            Assert.Equal(100, core.GetBandRelationship("B"));
+            Assert.DoesNotContain("multi_band_bff", core._unlockedAchievements);
+            core.AdjustBandRelationship("C", 500);
             Assert.Contains("multi_band_bff", core._unlockedAchievements);
         }
 
@@ -76,9 +79,15 @@
         public void CompletingTheRealBandArchiveGivesReputationOnce()
         {
             GameCore core = NewCore();
-            foreach (BandInfo band in GameCore.RealBands) core.FinalizeBandBooking(band, null, band.Cost, 10, "");
-            // Booking one real band a second time adds no further reputation, so the total stays
-            // at the archive bonus of 5.
+            // As long as the last real band is missing there is neither reputation nor achievement.
+            foreach (BandInfo band in GameCore.RealBands.SkipLast(1)) core.FinalizeBandBooking(band, null, band.Cost, 10, "");
+            Assert.Equal(0, core._gameData.Reputation);
+            Assert.DoesNotContain("band_archive_complete", core._unlockedAchievements);
+            // The last one completes the archive and brings the bonus of 5.
+            BandInfo last = GameCore.RealBands.Last();
+            core.FinalizeBandBooking(last, null, last.Cost, 10, "");
+            Assert.Equal(5, core._gameData.Reputation);
+            // Booking one real band a second time adds no further reputation, so the total stays at 5.
             core.FinalizeBandBooking(GameCore.RealBands[0], null, 0, 10, "");
             Assert.Equal(5, core._gameData.Reputation);
             Assert.Contains("band_archive_complete", core._unlockedAchievements);
